A constrained float that is given a value outside its minimum and maximum still keeps that value, so out-of-range numbers flow on into callers' calculations. Let the creator of an instance opt in to having such values held at the nearest limit. Instances created as today must behave as before.

The Value setter stores whatever it receives and then calls AssertConstraints. Going by the comment in the constructor, that check raises warnings; nothing in the setter corrects the stored number afterwards. With a range of -90 to 90, assigning 120 leaves Value at 120. Callers feed the result straight into arithmetic: some cast a new instance directly to float, and one multiplies Value by 100 to save a soft limit. For them the range is advice only, and anyone who wants a real limit has to repeat the comparison against Minimum and Maximum.

I make limiting an option chosen at construction, through a trailing constructor parameter that defaults to false. Clamping everywhere would be simpler, but it would silently change the numbers existing callers get. A separate read-only property with the limited number would leave the casts on the raw one, since they probably read Value. Putting the clamp in the setter covers both the initial value and later assignments. Existing three-argument calls compile as they are, though assemblies built against the old constructor signature need rebuilding.

Order matters in two spots. The setter stores the raw value and runs the check first, so the check still sees the offending number; only then does it store the limited one. The constructor has to set ClampToRange before Value, just as it does with the limits, otherwise the first assignment would go through unclamped. I extend the comment there to say so, and leave the trace text alone so that output stays the same.

With the option on and the range -90 to 90, 120 becomes 90 and a later -100 becomes -90, while 45 and the limits themselves are untouched. With it off, 120 stays 120. NaN passes through Math.Min and Math.Max as NaN, so it is not turned into a limit. If the limits are reversed, the minimum wins. A test should pin down both modes, at construction and on a later assignment, plus the exact limits and NaN.

@@ -15,7 +15,25 @@
         /// <summary>
         /// Gets or sets respective property.
         /// </summary>
-        public float Value { get { return this._value; } set { this._value = value; this.AssertConstraints(); } }
+        public float Value
+        {
+            get { return this._value; }
+            set
+            {
+                // Check the value as given, so that clamping does not hide a violation.
+                this._value = value;
+                this.AssertConstraints();
+                if (this.ClampToRange)
+                {
+                    this._value = Math.Max(this.Minimum, Math.Min(this.Maximum, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a Value outside the constrained range is replaced by the nearest limit.
+        /// </summary>
+        public bool ClampToRange { get; private set; }
 
         /// <summary>
         /// Gets or sets respective property.
@@ -33,14 +51,17 @@
         /// <param name="value">Value for possible constrained range.</param>
         /// <param name="minimum">Minimum value for constrained range (Inclusive).</param>
         /// <param name="maximum">Maximum value for constrained range (Inclusive).</param>
-        public ConstrainedFloatType(float value, float minimum, float maximum)
+        /// <param name="clampToRange">True to replace values outside the range by the nearest limit.</param>
+        public ConstrainedFloatType(float value, float minimum, float maximum, bool clampToRange = false)
         {
             // Enter.
             string method = "::ConstrainedFloatType(float, float, float)";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ResourceStrings.TRACE_MEDIUM_FORMAT_STRING, className + method);
 
             // Minimum and Maximum must be set before Value. The Value setter checks against them,
-            // and with the defaults of 0 it would raise false warnings.
+            // and with the defaults of 0 it would raise false warnings. The setter also reads
+            // ClampToRange, so that must be set before Value too.
+            this.ClampToRange = clampToRange;
             this.Minimum = minimum;
             this.Maximum = maximum;
             this.Value = value;
